Recalculating control points can take long enough that people switch to another window, but the calculation window only reports progress inside itself. Once it is covered or minimised, there is no way to tell whether the work is still running, how far it is, or whether it has ended. Please make the window's taskbar button follow the work: busy while a recalculation runs, the fraction whenever one is reported, and a mark when a run ends in the background or fails, which goes away when the user returns to the window. What the window itself shows should stay as it is.

The window receives progress through BLL_DisProcess, which turns value and max into a fraction and, when that fraction lies strictly between 0 and 1, puts it on the Process bar. That is all inside the window. The recalculation itself runs on a BackgroundWorker, so the user is free to switch away while ReCalTheCYC works, and at that point the bar is covered and nothing outside the window says anything.

The end of a run has the same gap. The RunWorkerCompleted handler goes straight to deciding on a refresh and never looks at ee.Error, so a run that threw and a run that succeeded look alike from there. Someone who has minimised the window has to keep opening it to find out whether the work is over.

WPF already has the right channel for this. A Window has a TaskbarItemInfo property whose progress state and value are drawn on the taskbar button, and it comes from System.Windows.Shell, so one using directive is enough. The window probably appears in the taskbar, since that is the WPF default, but its markup is worth a check. I prefer this to a message box on completion, which would take focus from whatever the user is doing. It also needs no new wording, which matters because any text would have to exist in each language.

The simplest version copies the fraction to the taskbar and clears it otherwise, but that is not good enough here. A report of 200 out of 200 gives exactly 1, which fails the strict comparison, and the worker may well go on to another stage after it. Clearing the taskbar then would say that the work is done while it is still going. So the window has to know for itself whether a recalculation is running, independently of the reports.

For that I use a count and not a boolean. Nothing in the lines that create the worker stops a second run from being started while the first is going; each confirmed dialog makes a new BackgroundWorker. With a boolean, the first run to finish would declare everything finished. Blocking the second click would be another way, but that changes what the button does today, and nobody asks for that. The count goes up on the click and down in the completion handler, both on the UI thread, so it needs no lock.

The other piece of state is what the button shows when nothing is in progress. Normally that is None. After a run that ends while the window is not active it is Normal with the value at 1, a full bar, and after a run that threw it is Error, also full. Keeping this in a field matters because the refresh that follows a run may itself report progress. When such a report falls outside the open range, the display returns to the stored state and the finish mark survives.

All of it goes through one method, UpdateTaskbar, which takes the fraction and picks between three cases: a fraction strictly between 0 and 1 is shown as it is, otherwise an outstanding run gives Indeterminate, otherwise the stored state is used. The call in BLL_DisProcess sits right after the fraction is computed and before the Process bar is handled, so the code for that bar is untouched. It is already inside the dispatcher callback, as its neighbours that set Process are, so touching TaskbarItemInfo there is safe.

Take a report with max 200 and value 50 during a recalculation. The fraction is 0.25; today Process.Value becomes 0.25 and the taskbar button stays plain. With the new lines Process.Value is still 0.25 and the button shows a quarter-filled bar as well. Then comes value 200: the fraction is 1.0, and the button turns to the moving busy bar because the count is still 1. When the worker completes with the window minimised, the count drops to 0 and the bar is full; if ReCalTheCYC threw, it is full and in the error colour.

The marks have to go away again. I subscribe to Activated and reset the stored state there, redrawing only when no recalculation is outstanding, so that coming back to a window with a second run in flight does not wipe a fraction that is currently shown. Starting a new run also resets it. A success is marked only when IsActive is false, since a user looking at the window needs no reminder. A failure is marked either way, and it stays until the next activation or the next run. If two runs overlap and the first fails, a later success does not overwrite the error.

The completion handler updates the taskbar before it gets to the refresh. If the refresh were to throw, the button would otherwise stay in the busy state with no run behind it. I leave the refresh rule alone, including after a failed run: whether refreshing then is sensible is a separate question, and this work only makes the failure noticeable on the button.

The main window constructs this one with the selected project and task, and that constructor keeps its signature; the taskbar object and the Activated subscription are set up there beside the event subscriptions. The opening comment says what the handlers update, so it has to mention the taskbar button too or it becomes incomplete.

A test should pin down the choice of state. With no run outstanding, 0.25 gives Normal at 0.25, and 1.0 gives None. With one run outstanding, 1.0 gives Indeterminate. With two outstanding and one completed, 1.0 still gives Indeterminate. A completion carrying an error gives Error, it remains Error after a second run succeeds, and activation returns it to None. The drawing on the button itself needs a check by hand, with the window minimised during a recalculation.

@@ -2,6 +2,8 @@
  * Window that drives control point recalculation through a CalControlPointBLL built from a project
  * and task. The BLL reports log text, broadcast messages and progress through three events, and
  * each handler marshals onto the UI thread to update txt_log, tb, lab_ProcessTips and Process.
+ * Progress and the end of a recalculation are also shown on the window's taskbar button, so they
+ * can be followed while the window is covered or minimised.
  * Recalculation asks for cycles in Frm_SelectCyc, runs ReCalTheCYC on a worker thread, then
  * refreshes the BLL over the span of chosen cycles. Selected rows of dg can be sent to the BLL as
  * study point updates, and the update record window can be opened, with a refresh afterwards.
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Shell;
 using TMOS_DAL.MODEL;
 using TMOS_BLL.DataBrowseBLL.CheckControlPoint;
 using MyUiLibrary.WPF;
@@ -30,6 +33,15 @@
     public partial class Frm_CpCalculate: System.Windows.Window
     {
         public CalControlPointBLL BLL { get; set; }
+
+        // Recalculations whose worker has not completed yet. A second one can be started while the
+        // first is running, so this is a count and not a flag. Used on the UI thread only.
+        private int runningRecalculations;
+
+        // What the taskbar button shows while nothing is in progress: None as a rule, Normal (a
+        // full bar) after a run that ended in the background, Error after a run that threw.
+        private TaskbarItemProgressState restingTaskbarState = TaskbarItemProgressState.None;
+
         public Frm_CpCalculate()
         {
             InitializeComponent();
@@ -43,6 +55,8 @@
             BLL.MsgBroadCastEvent += BLL_MsgBroadCastEvent;
             BLL.DisProcess += BLL_DisProcess;
             BLL.AdjustLogMsgEvent += BLL_AdjustLogMsgEvent;
+            TaskbarItemInfo = new TaskbarItemInfo();
+            Activated += Frm_CpCalculate_Activated;
         }
 
        
@@ -70,6 +84,7 @@
                 // rather than hidden, so it gives up its layout space.
                 if (max != 0)
                   progress = value * 1.0 / max;
+                UpdateTaskbar(progress);
                 if (progress > 0 && progress < 1)
                 {
                     Process.Value = progress;
@@ -98,6 +113,11 @@
             // click without recalculating.
             if (!frm.ShowDialog().GetValueOrDefault())
                 return;
+            // Busy from here on, even before the first progress report arrives. The mark left by an
+            // earlier run no longer matters.
+            runningRecalculations++;
+            restingTaskbarState = TaskbarItemProgressState.None;
+            UpdateTaskbar(1.0);
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork+=(ss, ee) =>
             {
@@ -105,6 +125,14 @@
             };
             backgroundWorker.RunWorkerCompleted += (ss, ee) =>
             {
+                runningRecalculations--;
+                // A failure is always marked. A success is marked only when the user is elsewhere,
+                // and it does not hide the failure of an overlapping run.
+                if (ee.Error != null)
+                    restingTaskbarState = TaskbarItemProgressState.Error;
+                else if (!IsActive && restingTaskbarState != TaskbarItemProgressState.Error)
+                    restingTaskbarState = TaskbarItemProgressState.Normal;
+                UpdateTaskbar(1.0);
                 // Runs after ReCalTheCYC finishes. The refresh spans the smallest to largest
                 // selected cycle, so {3, 7, 5} refreshes 3 through 7. An empty selection skips it,
                 // since Min and Max throw on an empty list.
@@ -117,6 +145,40 @@
         private void TS_Loaded(object sender, RoutedEventArgs e)
         {
             BLL.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the progress on the taskbar button. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="progress">A fraction; only values between 0 and 1 are drawn as such</param>
+        private void UpdateTaskbar(double progress)
+        {
+            if (progress > 0 && progress < 1)
+            {
+                TaskbarItemInfo.ProgressValue = progress;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else if (runningRecalculations > 0)
+            {
+                // A finished stage is not a finished run, so the button stays busy.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressValue = 1.0;
+                TaskbarItemInfo.ProgressState = restingTaskbarState;
+            }
+        }
+
+        private void Frm_CpCalculate_Activated(object sender, EventArgs e)
+        {
+            if (restingTaskbarState == TaskbarItemProgressState.None)
+                return;
+            // The user is back, so the mark has done its job. With another run still going, the
+            // progress shown at the moment is left alone.
+            restingTaskbarState = TaskbarItemProgressState.None;
+            if (runningRecalculations == 0)
+                UpdateTaskbar(1.0);
         }
 
         private void btn_clearlog_Click(object sender, RoutedEventArgs e)
